Once a font setting has been touched, the settings report themselves as changed until the flag is cleared, even if the value is put back. Shrinking a text and restoring its size still looks like unsaved work. HasChanged should be true only while some setting differs from what it was at construction or at the last ClearHasChanged. It should also be up to date when a change notification arrives, which today holds for Size only. Code inside the assembly also needs a way to discard changes and return to those values, with the usual notifications. A different FontFamily instance still counts as a change.

HasChanged is a plain stored flag today. Every setter turns it on when the incoming value differs from the one the base holds, and the only thing that turns it off is ClearHasChanged, which assigns false. Nothing records what the settings were when the flag was last cleared, so the object can say that something was assigned since then, but not whether anything is different now. Those are two different questions, and the name of the property promises an answer to the second.

Take a text whose Size is 12 right after ClearHasChanged. Assigning 10 makes HasChanged true, which is right. Assigning 12 again compares 12 with the current 10, finds a difference, and sets the flag to true once more. The settings are now exactly what they were, and HasChanged still says true. With the saved values in place, the same sequence gives true after the 10 and false after the second 12, because the comparison is then between 12 and the saved 12.

This matters because of how the class is used. RangeElement reports itself as changed whenever its TypeFaceOptions does, and both RangeElement and TextElement write new sizes into these options when they fit text. RangeElement also writes the selected range's colour into them. A size that shrinks and grows back, or a range that is selected and then left again, therefore probably marks an element as modified although nothing about it is new.

There is a second, smaller fault in the same lines. The Colour, Font, IsBold and IsItalic setters raise their notification first and set the flag afterwards, while Size sets the flag first. A listener that reads HasChanged inside the Colour notification, on an object that was clean, gets false, and the same listener on Size gets true. If a clean object goes from black to red, the Colour handler sees false today. It should see true, since the base already holds red by then.

I turn HasChanged into a computed property that compares the five settings with five saved ones. One alternative is to keep the stored flag and recompute it at the end of each setter, but then every setter has to remember to do so and to do it before raising, which is precisely the ordering that has already drifted between Size and the rest. A computed answer cannot be stale and needs no ordering. The cost is a handful of comparisons per read, which is nothing next to measuring text. The setters then only write to the base and notify.

The saved values are recorded by ClearHasChanged, since that call already means that the present state is the accepted one. Its name and signature stay, so RangeElement and TextElement call it exactly as they do now. Both constructors call it as their last step, so a new object starts with its own initial values as the saved ones. Without that call, the saved size would be 0 and the saved font null, and a fresh object would probably claim to be changed before anyone touched it.

The constructor that takes a font and a size deserves one check. If the base constructor assigns through the virtual members, such an object starts out flagged as changed today, because our setters run during the base call. With the saved values recorded afterwards it starts out unchanged in either case. I think that is the better reading of a freshly built object, but I still have to check that no caller relies on the opposite.

The italic comparison needs care. As the header comment says, the italic reading depends on the owner's parameter source, so it can move without anyone assigning the setting. If HasChanged compared the reported value, switching the source would make the font settings look modified, and switching back would make them look clean. The setter already compares with base.IsItalic, so I save and compare that stored flag as well. It also means that reading HasChanged never has to go through the weak reference to the owner.

For the font I keep the reference comparison that the setter uses. Treating two instances that name the same family as equal would be tempting, but then assigning such an instance would raise a Font notification while HasChanged stayed false, and today it gives true. That is a separate decision and I leave it alone. The consequence is that a font counts as restored only when the very same instance comes back, which discarding changes guarantees because it assigns the saved reference.

Once the saved values exist, discarding changes follows directly, and without it a caller would have to keep a second copy of the same five values. RevertChanges assigns each saved value through the public setters instead of writing to the base. The setters skip a value that is already equal, so listeners hear about the settings that really move and about no others. I make it internal, like ClearHasChanged, because accepting and discarding belong to the same owners.

Reverting is a sequence and not one atomic step. If both Size and Colour differ, the Size notification arrives while Colour is still different, so HasChanged is true at that moment and false only once the colour is back. That is an honest answer at each point. If a listener reacts to the restored size by fitting the text again and writing another size, HasChanged ends up true, which is right too, because the settings then really do differ from the saved ones.

LabelText stays out of this. Assigning it does not set HasChanged today, and it belongs to the text and not to the font settings, so including it would make elements look changed in cases where they do not now. Copies made with Clone probably go through one of the constructors, so each would have its own saved values from its own start. The header comment says that the setters set HasChanged, which stops being true, so it has to describe the comparison and the saved values instead.

Tests should pin down the size sequence of 12, 10 and 12 ending in false, and the variant where IsBold is switched on in between, which must stay true after the size returns. They should check that ClearHasChanged moves the reference point, so that after accepting 10 a return to 12 counts as a change. A handler on each of the five settings should read true from a clean object. Reverting after changing only Colour should raise exactly one notification, for Colour, and leave HasChanged false. Lastly, changing the parameter source on an italic label should leave HasChanged as it was.

@@ -1,8 +1,10 @@
 /*
  * Font settings for one parameter, holding the owning ParameterProperties through a weak reference
  * so that they do not keep it alive. Each setter writes to the base and, only when the value
- * differs, raises a change notification and sets HasChanged. The italic and monospaced readings
- * depend on the owner's parameter source and on LabelText.
+ * differs, raises a change notification. HasChanged compares the current values with the saved
+ * ones, which are recorded on construction and by ClearHasChanged, and which RevertChanges brings
+ * back. The italic and monospaced readings depend on the owner's parameter source and on
+ * LabelText.
  */
 using System;
 using System.Windows.Media;
@@ -14,11 +16,13 @@
   internal TypeFaceOptions(ParameterProperties parameter)
   {
     this.Parameter = new WeakReference(parameter);
+    this.ClearHasChanged();
   }
 
   internal TypeFaceOptions(ParameterProperties parameter, FontFamily font, int size) : base(font, size)
   {
     this.Parameter = new WeakReference(parameter);
+    this.ClearHasChanged();
   }
 
   public override Color Colour
@@ -30,7 +34,6 @@
       {
         base.Colour = value;
         this.RaisePropertyChanged(nameof (Colour));
-        this.HasChanged = true;
       }
     }
   }
@@ -46,12 +49,25 @@
       {
         base.Font = value;
         this.RaisePropertyChanged(nameof (Font));
-        this.HasChanged = true;
       }
     }
   }
 
-  public bool HasChanged { get; private set; }
+  // True while any setting differs from its saved value, so a setting that is put back to what it
+  // was no longer counts as a change.
+  public bool HasChanged
+  {
+    get
+    {
+      // The stored italic flag is compared, not the reported one, so that a new parameter source
+      // alone does not count as a change. Fonts are compared by reference, as in the setter.
+      return base.Colour != this.SavedColour
+        || (object) base.Font != (object) this.SavedFont
+        || base.Size != this.SavedSize
+        || base.IsBold != this.SavedIsBold
+        || base.IsItalic != this.SavedIsItalic;
+    }
+  }
 
   public override bool IsBold
   {
@@ -62,7 +78,6 @@
       {
         base.IsBold = value;
         this.RaisePropertyChanged(nameof (IsBold));
-        this.HasChanged = true;
       }
     }
   }
@@ -78,7 +93,6 @@
       {
         base.IsItalic = value;
         this.RaisePropertyChanged(nameof (IsItalic));
-        this.HasChanged = true;
       }
     }
   }
@@ -98,7 +112,6 @@
       if (value != base.Size)
       {
         base.Size = value;
-        this.HasChanged = true;
         this.RaisePropertyChanged(nameof (Size));
       }
     }
@@ -107,7 +120,37 @@
 
   internal string LabelText { get; set; }
 
-  internal void ClearHasChanged() => this.HasChanged = false;
+  // The saved values: what the settings were on construction or at the last ClearHasChanged.
+  private Color SavedColour { get; set; }
+
+  private FontFamily SavedFont { get; set; }
+
+  private bool SavedIsBold { get; set; }
+
+  private bool SavedIsItalic { get; set; }
+
+  private int SavedSize { get; set; }
+
+  // Accepts the current settings as the saved ones, which makes HasChanged false.
+  internal void ClearHasChanged()
+  {
+    this.SavedColour = base.Colour;
+    this.SavedFont = base.Font;
+    this.SavedIsBold = base.IsBold;
+    this.SavedIsItalic = base.IsItalic;
+    this.SavedSize = base.Size;
+  }
+
+  // Puts every setting back to its saved value. This goes through the setters, so listeners are
+  // notified of each setting that really moves and of no other.
+  internal void RevertChanges()
+  {
+    this.Font = this.SavedFont;
+    this.Size = this.SavedSize;
+    this.IsBold = this.SavedIsBold;
+    this.IsItalic = this.SavedIsItalic;
+    this.Colour = this.SavedColour;
+  }
 
   public TypeFaceOptions Clone()
   {
